The V55 to V727 conversion of group destinations always carries over every member number of a group. A caller that moves only part of the single destinations therefore gets V727 groups that still list numbers with no counterpart in the new data, and has to clean each list up afterwards. Callers should be able to state which destination numbers are being carried over, for one group or a whole collection, and get groups that contain only those members. Groups left without members should still be converted. Existing calls must give the same results as today.

The conversion of a single group builds a fresh `CAbbrNoList` and appends every string found in `source.AbbrNoList`, in source order and without any condition. The collection conversion calls that method for each source entry and adds the result to `destList`. Neither method takes anything except the V55 data, so a caller has no way to influence which members arrive in the V727 group.

That is fine when the whole address data moves across. The member numbers are probably references to single destinations that are converted elsewhere, and if only some of those are carried over, the copied list keeps numbers that point at nothing. The converter is the right place to deal with this, because it already rebuilds the list string by string and a membership check fits into that loop.

Two workarounds exist for callers, and I like neither. Trimming `source.AbbrNoList` beforehand changes the V55 model, which the caller may still need in full. Trimming `dest.AbbrNoList` afterwards means walking every converted group again and repeating the same loop in every place that needs it. Passing the numbers into the conversion leaves the source untouched and keeps the rule in one spot.

I add a second form of both `Convert` methods with an `ICollection<string>` parameter named `availableAbbrNos`. The existing one-argument methods stay and pass null, which means no restriction. I prefer this to an optional parameter on the existing methods, because that would change their signatures: already compiled callers would have to be rebuilt, and any use of `Convert` as a delegate with one argument would stop compiling. `ICollection<string>` is enough because only `Contains` is needed, and a caller can hand in a `List<string>` or, for a large address book, a `HashSet<string>`.

Take a group whose `AbbrNoList` holds "1", "2" and "5", while only "1" and "5" are being moved. Under the present lines the V727 list comes out as "1", "2", "5", whatever the caller intends. With a set of "1" and "5" passed in, the new condition skips "2" and the list becomes "1", "5". Calling the one-argument method on the same group still gives "1", "2", "5", because the null argument makes the condition true for every member.

Null and an empty collection have to mean different things. Null means the caller has no restriction. An empty collection means that no single destination is carried over, so every member is dropped and the rebuilt list is empty. I do not drop such a group from the result: the collection method keeps adding one object per source entry in the same order, so a caller that pairs source and result by position can continue to do so. Whether an empty group is useful on the target is for the caller to decide, and it can see that from the list.

The comparison is whatever `Contains` of the passed collection does, which for an ordinary `List<string>` is exact string equality. A member "1" therefore does not match an available number "0001". I do not normalise the strings, because the conversion copies them verbatim and I have no basis for deciding that two spellings are the same number. The parameter description says that the numbers must be in the same notation as the source. A caller that does need looser matching can supply a `HashSet<string>` with its own comparer. Repeated members that pass the check are still appended each time, just as they are without a restriction.

Besides the two signatures and the loop, the collection method has to hand the set on to the per-entry call, otherwise the restriction would be silently lost for collections. `ICollection<string>` needs `System.Collections.Generic` among the using lines. The opening comment and the comment above the member loop both describe how the list is rebuilt, so they need to mention the restriction as well. A null `sourceList` still fails when the `foreach` starts, since the one-argument method only forwards it.

A test should pin down the example above for both the single and the collection form, including the order of the remaining members. It should also check that null gives the full list, that an empty collection gives an empty list while the group itself is still in the result, and that the V55 list is unchanged afterwards. One more case with "1" against "0001" would fix the exact comparison, so that nobody loosens it by accident.

@@ -1,8 +1,11 @@
 /*
  * Converts group-destination entries from the V55 model to V727, producing one new object per
  * source entry in the same order. Each entry is defaulted with SetDefault(true) and then filled
- * field by field, and its member number list is rebuilt rather than taken over.
+ * field by field, and its member number list is rebuilt rather than taken over. A caller that
+ * carries over only part of the destinations can pass their numbers; members outside that set
+ * are then left out of the rebuilt lists, while the group entries themselves are all kept.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common;
 using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V55toV727.Common;
 using V727 = DRADEVIO.bt.psa.v4.DataObjectV727;
@@ -28,12 +31,25 @@
         /// <returns>destList変換後リスト</returns>
         public static V727.Device.Address.CGroupAbbrCollection Convert(V55.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+        #endregion
+
+        #region Convert(sourceList, availableAbbrNos) - コレクション変換(メンバー絞り込み)
+        /// <summary>
+        /// コレクション変換(移行対象の宛先番号だけをメンバーに残す)
+        /// </summary>
+        /// <param name="sourceList">変換元リスト</param>
+        /// <param name="availableAbbrNos">移行対象の宛先番号(変換元と同じ表記)。nullの場合は絞り込まない</param>
+        /// <returns>変換後リスト(メンバーが空になったグループも含む)</returns>
+        public static V727.Device.Address.CGroupAbbrCollection Convert(V55.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> availableAbbrNos)
+        {
             V727.Device.Address.CGroupAbbrCollection destList = new V727.Device.Address.CGroupAbbrCollection();
             // A null sourceList throws when the foreach starts; an empty one gives an empty
             // collection.
             foreach (V55.Device.Address.CGroupAbbr sourceitem in sourceList)
             {
-                destList.Add(Convert(sourceitem));
+                destList.Add(Convert(sourceitem, availableAbbrNos));
             }
             return destList;
         }
@@ -47,6 +63,19 @@
         /// <returns>変換データ</returns>
         public static V727.Device.Address.CGroupAbbr Convert(V55.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+        #endregion
+
+        #region Convert(source, availableAbbrNos) - 変換(メンバー絞り込み)
+        /// <summary>
+        /// 変換(移行対象の宛先番号だけをメンバーに残す)
+        /// </summary>
+        /// <param name="source">変換元データ</param>
+        /// <param name="availableAbbrNos">移行対象の宛先番号(変換元と同じ表記)。nullの場合は絞り込まない</param>
+        /// <returns>変換データ</returns>
+        public static V727.Device.Address.CGroupAbbr Convert(V55.Device.Address.CGroupAbbr source, ICollection<string> availableAbbrNos)
+        {
             V727.Device.Address.CGroupAbbr dest = new V727.Device.Address.CGroupAbbr();
             dest.SetDefault(true);
 
@@ -54,11 +83,15 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
             // A new list is built and each number string is appended in source order, so the V727
-            // entry does not share the V55 list object.
+            // entry does not share the V55 list object. With availableAbbrNos given, numbers that
+            // it does not contain are skipped; null keeps every number, an empty collection none.
             dest.AbbrNoList = new V727.Device.Address.Parameter.CAbbrNoList();
             foreach (string _indexStr in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(_indexStr);
+                if (availableAbbrNos == null || availableAbbrNos.Contains(_indexStr))
+                {
+                    dest.AbbrNoList.Add(_indexStr);
+                }
             }
             dest.Model = source.Model;
             // dest.ReferLicence is used as the new object provides it; all three licence values
